The food chart panel fails with bare null-reference exceptions whenever its setup is incomplete. This happens if init never ran before the object is destroyed, if init gets no manager, if the panel has no RectTransform parent to slide against, if a Stat Panel reference is left unassigned in the inspector, or if the user has no goal data. The exception does not say which panel or which piece is missing, and a refresh can stop halfway. Each of these cases should log a clear message that names the panel and the missing piece, then degrade gracefully. Behaviour for a correctly set-up panel must stay the same.

This panel has a narrow job. It stores the health data the manager hands it and writes calories left, calories eaten and an oval fill. It also builds two slide sequences for entering and leaving. Every one of these steps dereferences something that comes from outside the class: the manager passed to init, the parent transform, three inspector fields, and User.I.goalData. None of them is checked, so a misconfigured scene fails with a NullReferenceException from deep inside a method. The trace says nothing about which panel was involved or what was missing.

OnDestroy is the most fragile spot. It always runs `_manager.userHealthDataDidLoad -= DisplayFoodData`, and the header comment states the contract outright: init must run before OnDestroy. Unity will destroy a panel whose init never ran, for example when a scene unloads before the home manager wires its panels, and that teardown then throws. Nothing needs to be undone in that case, so OnDestroy should return early when `_manager` is null. The header comment then has to be rewritten, because the stated requirement no longer holds.

init has the mirror problem. A null manager makes the subscription line throw. I want an error that names the panel (`name`) and says food data will not be shown, followed by a return. `base.init(manager)` still runs first, as it does now. Whether the base class itself tolerates null is something I have to check separately, but that is outside this class's job.

The slide methods both read `transform.parent.GetComponent<RectTransform>().rect.width`. Without a parent, or with a parent that is not a RectTransform, this throws. I'll move that read into one private helper, `tryGetParentWidth(step, out width)`. It logs an error that includes the calling step and the panel name, and it returns false. The alternative is to inline two checks, but they would be identical and the messages would drift apart over time. On failure, showPanel and leavePanel return an empty DOTween sequence instead of throwing. Callers already receive a Sequence and run it, and an empty sequence simply completes, so the caller's flow continues with the panel left where it is. In leavePanel the sequence `seq` already exists and is empty at that point, so I can return it directly. In showPanel the early return comes after `updateStatListView()`, so the stats still refresh even when the animation is skipped.

showPanel also works out the slide direction from `_manager.chartPanelControllers.IndexOf`, and that has two quieter failures. If init never ran, `_manager` is null and the call throws. If either panel is missing from the list, IndexOf returns -1 and the comparison gives an arbitrary direction with no warning. Take a parent width of 1080. Today, a fromPanel that is not in the list against this panel at index 2 gives -1 > 2, which is false, so x = 1080 and the panel slides in from the right with no warning. If this panel is missing and fromPanel sits at index 0, then 0 > -1 is true and x = -1080, a slide from the left that rests on nothing. Under the new lines both cases log a warning and use the default of 1080, the slide from the right. That matches what the code does when there is no fromPanel at all. The second case changes direction, but only in a state that is already inconsistent. When both indices are valid, the comparison and the negation stay exactly as they are.

DisplayFoodData accepts whatever the event delivers. A null payload clears `_userHealthData`, and from then on every refresh silently returns at the existing null check. I'll keep the assignment, so the stored state means the same thing as today, and add a warning that the food stats will not refresh until data arrives. Silently keeping old data would also be a behaviour change. A warning makes the state visible without altering it.

In updateStatListView, the first new check is on the goal. `User.I.goalData.goalCaloriesPerDay` is read on the second line of the calculation and again in the logs and in the fill. If `User.I` or `goalData` is null, nothing meaningful can be shown, so I log an error and return before any text is touched. This sits after the existing `_userHealthData == null` return, so the "no data yet" case stays silent as before.

The second check covers the three Stat Panel fields. Today a missing `foodCalariesEatenText` lets the left text update and then throws on the next line, leaving the oval stale and the panel half refreshed. I'll add `hasStatViews()`. It collects the names of the unassigned fields into a list, joins them with `string.Join`, and logs one error that says to assign them in the inspector. The refresh then writes nothing at all. I considered guarding each assignment separately so that whichever views exist still update. However, a panel with missing references is a setup error that needs fixing, and an all-or-nothing refresh keeps the display consistent and the code simpler. The list needs `System.Collections.Generic`, so that import goes at the top. `System` is already imported, and `string.Join` over a List<string> is standard.

The messages all follow one pattern: they start with `FoodChartPanelController`, add the method or step where useful, include the GameObject name, and end with the consequence, such as skipping the animation or food data not being shown. Hard failures use Debug.LogError, and the recoverable direction and null-payload cases use LogWarning. The existing Debug.Log lines and the `N0` formatting stay untouched.

For a correctly configured panel nothing changes. With a goal of 2000 and 1500 eaten, the left text shows 500, the eaten text shows 1,500 under an en-US culture, and the fill is 0.75. With 2300 eaten, left is clamped to 0 and the fill goes above 1, which Unity clamps, exactly as now. The slide positions for valid indices are the same ±parent width.

Tests should cover the following. Destroying a panel whose init never ran raises no exception. init with a null manager logs an error and leaves `_manager` null. showPanel and leavePanel on a parentless panel return a non-null, empty sequence and log an error. showPanel with a fromPanel missing from the list slides from the right and logs a warning. A refresh with one Stat Panel field unassigned logs that field's name and leaves the other two views unchanged. A refresh with no goal data logs an error and writes no text.

@@ -2,12 +2,16 @@
  * Shows today's food calories and animates this chart panel in and out. After init subscribes to
  * the manager's health-data event, each load stores the data and refreshes the calories-left text,
  * the calories-eaten text and the progress oval. showPanel and leavePanel build horizontal DOTween
- * slide sequences and return them for the caller to run. init must run before OnDestroy, which
- * unsubscribes through the stored manager.
+ * slide sequences and return them for the caller to run, or an empty sequence when there is no
+ * parent RectTransform to slide against. OnDestroy unsubscribes through the stored manager and does
+ * nothing when init never ran. Missing parents, inspector references, managers or goal data are
+ * reported through Debug.LogError or Debug.LogWarning with the panel name instead of surfacing as
+ * null-reference exceptions.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class FoodChartPanelController : BaseHomeChartPanelController {
@@ -24,11 +28,19 @@
 
     public override void init(BaseHomeSceneManager manager) {
         base.init(manager);
+        if(manager == null) {
+            Debug.LogError("FoodChartPanelController.init: manager is null on " + name + "; food data will not be shown");
+            return;
+        }
         _manager = manager;
         _manager.userHealthDataDidLoad += DisplayFoodData;
     }
 
     void OnDestroy() {
+        if(_manager == null) {
+            // init never ran (or was given no manager), so there is no subscription to remove.
+            return;
+        }
         _manager.userHealthDataDidLoad -= DisplayFoodData;
     }
 
@@ -39,13 +51,27 @@
         //slide in from right
         RectTransform panelTransform = GetComponent<RectTransform>();
         Vector2 pos = panelTransform.anchoredPosition;
-        Rect parentRect = transform.parent.GetComponent<RectTransform>().rect;
+        float parentWidth;
+        if(!tryGetParentWidth("showPanel", out parentWidth)) {
+            return DOTween.Sequence();
+        }
         // Starts one parent-width off to the right, or to the left when the previous panel comes
-        // later in the manager's list; a width of 1080 gives x = -1080 in that case.
-        pos.x = parentRect.width;
+        // later in the manager's list; a width of 1080 gives x = -1080 in that case. When either
+        // panel is missing from the list, it warns and keeps the slide from the right.
+        pos.x = parentWidth;
         if(fromPanel != null) {
-            if(_manager.chartPanelControllers.IndexOf(fromPanel) > _manager.chartPanelControllers.IndexOf(this)) {
-                pos.x *= -1;
+            if(_manager == null) {
+                Debug.LogWarning("FoodChartPanelController.showPanel: init has not run on " + name + ", so the slide direction cannot be worked out; sliding in from the right");
+            }
+            else {
+                int fromIndex = _manager.chartPanelControllers.IndexOf(fromPanel);
+                int thisIndex = _manager.chartPanelControllers.IndexOf(this);
+                if(fromIndex < 0 || thisIndex < 0) {
+                    Debug.LogWarning("FoodChartPanelController.showPanel: " + (fromIndex < 0 ? fromPanel.name : name) + " is not in the manager's chart panel list; sliding " + name + " in from the right");
+                }
+                else if(fromIndex > thisIndex) {
+                    pos.x *= -1;
+                }
             }
         }
         panelTransform.anchoredPosition = pos;
@@ -67,7 +93,11 @@
 
         Vector2 pos = panelTransform.anchoredPosition;
         // Exits one parent-width to the right, or to the left when the swipe is forward.
-        pos.x = transform.parent.GetComponent<RectTransform>().rect.width;
+        float parentWidth;
+        if(!tryGetParentWidth("leavePanel", out parentWidth)) {
+            return seq;
+        }
+        pos.x = parentWidth;
         if(isForward) {
             pos.x *= -1;
         }
@@ -77,7 +107,46 @@
         return seq;;
     }
 
+    /// <summary>
+    /// Reads the width of the parent RectTransform that the slide offsets are measured against.
+    /// Logs an error naming the calling step and returns false when there is no such parent.
+    /// </summary>
+    bool tryGetParentWidth(string step, out float width) {
+        width = 0.0f;
+        RectTransform parentTransform = transform.parent != null ? transform.parent.GetComponent<RectTransform>() : null;
+        if(parentTransform == null) {
+            Debug.LogError("FoodChartPanelController." + step + ": " + name + " needs a parent with a RectTransform to slide against; skipping the animation");
+            return false;
+        }
+        width = parentTransform.rect.width;
+        return true;
+    }
+
+    /// <summary>
+    /// Logs one error listing every unassigned Stat Panel reference and returns false if any is missing.
+    /// </summary>
+    bool hasStatViews() {
+        List<string> missing = new List<string>();
+        if(foodProgressOval == null) {
+            missing.Add("foodProgressOval");
+        }
+        if(foodCalariesLeftText == null) {
+            missing.Add("foodCalariesLeftText");
+        }
+        if(foodCalariesEatenText == null) {
+            missing.Add("foodCalariesEatenText");
+        }
+        if(missing.Count == 0) {
+            return true;
+        }
+        Debug.LogError("FoodChartPanelController: " + name + " is missing Stat Panel references (" + string.Join(", ", missing.ToArray()) + "); assign them in the inspector");
+        return false;
+    }
+
     void DisplayFoodData(UserHealthData healthData){
+        if(healthData == null) {
+            Debug.LogWarning("FoodChartPanelController: received null health data on " + name + "; the food stats will not refresh until data arrives");
+        }
         _userHealthData = healthData;
         updateStatListView();
     }
@@ -85,6 +154,13 @@
     void updateStatListView(){
         if(_userHealthData == null)
         {
+            return;
+        }
+        if(User.I == null || User.I.goalData == null) {
+            Debug.LogError("FoodChartPanelController: the current user has no goal data, so calories left and progress cannot be shown on " + name);
+            return;
+        }
+        if(!hasStatViews()) {
             return;
         }
         int totalCalories = _userHealthData.caloriesConsumedToday;
